A tool window that sits behind another tab or is tucked away gives no hint that something has arrived in it. The only text its tab can carry is the window's own title, so a window that wanted to say "three new entries" would have to rename itself. Let a tool window tell its page that new items came in, and have the page title show how many are waiting until the user next looks at the window. Very large numbers should stay short. The window's own title must not change, and windows that report nothing must look as they do today.

The title of a tool window lives in two places. The Text setter stores the value in base.Text and then copies the same value to m_dockPage.Text, so the window and its page always carry identical words. That is fine for a fixed name, but it leaves no room for anything temporary. If a window wants its tab to say that entries are waiting, its only route through this class is to assign a new Text, and then its name has changed for everyone who reads it.

This matters most for windows that fill up while the user is elsewhere. The program has a message list, a check result list and a find results window built on this base, and each of them can probably receive entries while another tab covers it. The user then has to click through the tabs to find out. Since every such window reaches its page through the same base class, the base is the right home for the count.

I want to split the two roles that the setter currently merges. The window's Text stays the plain title, and the page title becomes something derived from it: the title alone when nothing is waiting, or the title followed by a count in brackets. A single private method, UpdatePageTitle, composes that string, and both the Text setter and the counting code go through it. If a window is renamed while entries wait, the count therefore survives the rename.

One alternative is to let each window write its own decorated string to m_dockPage.Text, which the protected field already permits. I reject that because the next assignment to Text would wipe the decoration, and every window would need its own rule for when to remove it. Another is a free-form suffix property on the base. That handles the rename, but still leaves each window to work out when the user has seen the content, which is the part most easily got wrong.

So the base does the counting. A derived window calls ReportNewContent with the number of items it has just added. If the page is visible the user can already see them and nothing is counted; otherwise the number is added and the title refreshed. The method is protected, because only the window itself knows when it gained content. The running number is readable from outside as UnseenCount, without a setter, so nobody can push it out of step with the title.

To decide whether the content is seen I ask the page and not the user control. A control without a parent reports itself as visible, so a window that has not yet been placed anywhere would wrongly count as seen. The page is a docking form, and a form is not visible until it is shown. The docking library should also make a page invisible while another tab covers it or while it is auto-hidden; that is how I understand the library, and it deserves a manual check with a tabbed and an auto-hidden window.

Clearing follows the same source. The constructor creates the page, so right after that I subscribe to its VisibleChanged event, and when the page turns visible the count goes back to zero. The event also fires when a page is hidden, so the handler has to look at Visible before clearing. The page belongs to the window, so the subscription should not keep anything alive longer than it would live anyway. The field is protected and could in principle be replaced by a derived class; a replacement page would not be subscribed, so it is worth confirming that no window does that.

There is a second reason to reset. If a list is emptied while it is covered, the number in the tab would advertise entries that no longer exist. ClearUnseenContent is therefore available to derived windows as well as to the visibility handler. It returns early when the count is already zero, so showing a page that has nothing waiting never writes to its title.

Take a window whose Text is "Messages". Under the present setter both base.Text and the page title are "Messages", and there is nothing the window can report. With the new code the page title is still "Messages" after the assignment. If the page is hidden and the window reports 2 items and then 1 more, the page title becomes "Messages (2)" and then "Messages (3)", while Text still returns "Messages". Showing the page brings its title back to "Messages".

A burst of output should not stretch the tab, so the displayed number stops at 99. A count of exactly 99 reads "Messages (99)", while 100 or 120 both read "Messages (99+)". The limit applies only to the displayed text; UnseenCount keeps the real number. Reports of zero or a negative number are ignored, which lets a window pass the size of a batch without first checking whether it was empty.

Existing windows should notice nothing. With a count of zero, UpdatePageTitle writes base.Text to the page straight after the setter has stored the value there, which is the same text in the same order as before. A null title ends up as an empty string in both places, as Windows Forms already treats it. The class comment says that the View menu and saved layouts go by the id, so a changing page title should not disturb either. The using directive for System is needed only for EventArgs in the event handler.

Some limits are acceptable. A page that is visible inside a minimised main window still counts as seen, because Visible does not reflect minimising. The title must be updated on the user interface thread, just like any other assignment to Text, so a window fed from a worker has to switch threads first. No window reports anything by itself yet: the individual lists can adopt this one at a time, wherever they add their entries.

A test can use a small derived window that exposes the two protected methods. It should pin that reports on an unshown page add up and appear in the page title, that Text stays plain, that a rename keeps the count, that 99 and 100 give "99" and "99+", and that zero and negative reports do nothing. It should also show the page and check that the count is gone, that a report made while it is visible leaves the title alone, and that hiding the page again does not bring an old number back.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Veltelio.Postprocessor.Dom.Fundamental;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Base of the tool windows and explorers. Each has its own page, made before the window's
-    /// InitializeComponent runs, and an id that the View menu and saved layouts use.
+    /// InitializeComponent runs, and an id that the View menu and saved layouts use. The page title
+    /// is the text of the window, followed by the number of new items the user has not seen yet.
     /// </summary>
     public class guiToolWindow : UserControl, INotificationListner, IModificationObject
     {
@@ -19,6 +21,12 @@
         private DockState m_defaultDockState = DockState.DockLeft;
         private domNotificationHandlerList m_handlers;
         private IModificationManager m_modifier;
+        private int m_nUnseenCount;
+
+        /// <summary>
+        /// The highest number written out in the page title; above it the title shows "99+".
+        /// </summary>
+        private const int MaxShownUnseenCount = 99;
 
         #endregion Fields
 
@@ -27,6 +35,7 @@
         public guiToolWindow()
         {
             m_dockPage = new guiToolPage();
+            m_dockPage.VisibleChanged += DockPage_VisibleChanged;
             m_application = guiGlobal.Instance.Application;
             if (m_application != null)
             {
@@ -64,19 +73,30 @@
             set { m_dockPage.Icon = value; }
         }
 
+        /// <summary>
+        /// The plain title of the window, without the number of unseen items.
+        /// </summary>
         public override string Text
         {
             get { return base.Text; }
             set
             {
                 base.Text = value;
-                m_dockPage.Text = value;
+                UpdatePageTitle();
             }
         }
 
         public virtual string SelectedText
         {
             get { return string.Empty; }
+        }
+
+        /// <summary>
+        /// Number of items reported while the page was not visible, since it was last shown.
+        /// </summary>
+        public int UnseenCount
+        {
+            get { return m_nUnseenCount; }
         }
 
         #endregion Properties
@@ -88,6 +108,54 @@
         /// </summary>
         public virtual void InitializeNotificationHandlers()
         {
+        }
+
+        /// <summary>
+        /// Tells the page that items were added to the window. They are counted in the page title
+        /// until the page is next shown; items added while the page is visible are not counted.
+        /// </summary>
+        protected void ReportNewContent(int a_nCount)
+        {
+            if (a_nCount <= 0 || m_dockPage.Visible)
+            {
+                return;
+            }
+            m_nUnseenCount += a_nCount;
+            UpdatePageTitle();
+        }
+
+        /// <summary>
+        /// Forgets the counted items, for instance when the window is emptied.
+        /// </summary>
+        protected void ClearUnseenContent()
+        {
+            if (m_nUnseenCount == 0)
+            {
+                return;
+            }
+            m_nUnseenCount = 0;
+            UpdatePageTitle();
+        }
+
+        private void UpdatePageTitle()
+        {
+            if (m_nUnseenCount == 0)
+            {
+                m_dockPage.Text = base.Text;
+                return;
+            }
+            string sCount = m_nUnseenCount > MaxShownUnseenCount
+                ? MaxShownUnseenCount + "+"
+                : m_nUnseenCount.ToString();
+            m_dockPage.Text = base.Text + " (" + sCount + ")";
+        }
+
+        private void DockPage_VisibleChanged(object sender, EventArgs e)
+        {
+            if (m_dockPage.Visible)
+            {
+                ClearUnseenContent();
+            }
         }
 
         #endregion Methods
